The formatter page has a maximum line width option. It is loaded and saved with the other options, but full formatting ignores it, so a long line comes back at whatever length the formatter gives it.

Make full formatting respect the width, including the default of 120. Continuation lines should be indented one step further, and the SQL must keep its meaning: literals, quoted names, comments and GO separators stay intact. A width of zero or less means no limit. If some lines cannot be made short enough, the success status should say how many. Minified output and its status stay as they are.

MaxLineWidth looks like a working option. It has a backing field that starts at 120, and its setter raises the change and writes to the app settings. Formatting never consults it, though. FormatTSql builds the formatter, gives it the indent, keyword and blank line options, and returns whatever Format produces. A user who lowers the width from 120 to 80 gets the same text as before, and the status still says "SQL formatted successfully".

The most obvious alternative is to give SimpleTSqlFormatter a width argument. That class belongs to another file, though, and the call here shows no width parameter on it. Wrapping is also separable: it needs only the finished text and the two numbers this view model already holds. So I treat it as a step applied to the formatter's result inside FormatTSql, which leaves the formatter's own layout decisions untouched for every line that already fits.

A plain cut at column N, or even at the last space before column N, is not safe for SQL. A space inside a string literal is data, a space inside a bracketed name is part of the name, and a break inside a line comment turns the rest of the comment into code. So the text has to be split into tokens first, with only whitespace between tokens counting as a place to break. A regular expression does this well, and it matches how MinifySql already keeps literals and comments whole.

I do not want to reuse the minifier's pattern as it stands. It keeps a line comment together with its newline, which is right for minifying but hides the line ends that wrapping needs. It also has no branch for block comments. Changing it would alter minified output, and nothing here asks for that. A separate pattern with its own purpose is the cleaner choice. It follows nested block comments, because T-SQL allows them, and it accepts doubled quotes and doubled closing brackets. An unterminated literal or comment simply runs to the end of the text, so malformed input is never broken inside it.

Next comes the choice among the available gaps. The last one that fits is the simple greedy answer, but it tends to split function calls between their arguments. Tracking parenthesis depth along the line costs one counter and gives a better result: among the gaps seen so far, I take the outermost, and the latest of those when several are equally deep. Long argument lists can still be broken inside the parentheses once the continuation line offers nothing further out.

Take a width of 40 and an indent of 4, and suppose the formatter returns WHERE COALESCE(a.Total, b.Total) > 100 AND a.Status = 'open order', which is 66 characters. Today that line comes back whole. With wrapping, AND would end at column 42, so the line breaks after 100. The first line is then 38 characters, and the second is four spaces followed by AND a.Status = 'open order', 31 in all. The space inside the literal is never considered.

The same line at width 30 shows why depth matters. b.Total would end at column 31, and the nearest gap is the one inside the call. The outermost gap is the one after WHERE, so COALESCE(a.Total, b.Total) moves to the next line intact. With its four spaces it is exactly 30 characters, which is allowed because only a length greater than the limit triggers a break.

Some lines cannot be made to fit. With width 40, SET @note = followed by a 52-character literal breaks before the literal, and the second line is still 56 characters long. Splitting the literal would mean rewriting it as a concatenation, which changes the statement and is not a formatter's business. Today the user sees only "SQL formatted successfully" in such a case. I keep that text when everything fits and otherwise extend it to "SQL formatted successfully, lines still over 40 characters: 1", so the option does not appear to fail silently.

The word GO needs special care. It is not SQL but a separator that client tools recognise when it stands on a line of its own, optionally with a count. If a break put an alias called go at the start of a line, the batch could be cut in two. Splitting GO 5 under a very small width would detach the count. Refusing any gap next to a bare GO token, in either letter case, covers both, and the cost is an occasional line that stays long.

Tokens that span several lines, such as a block comment, need their own bookkeeping. Only the part before the first newline matters for whether the token fits after the code in front of it. Once it has been passed, the column restarts from the length of its last line, and earlier gaps no longer help because they sit on a previous physical line. The token itself is copied unchanged, so the inside of a comment or literal is never reindented.

Two settings deserve a defined answer. A width of zero or less turns wrapping off and also skips the count of long lines, since there is no limit to exceed. If a line's own indent plus one more step already reaches the width, I leave that line whole, because breaking it would yield one word per line and still be too wide. Such a line is counted in the status like any other that stays too long.

Line endings should stay consistent. When the formatted text uses only bare line feeds, the inserted breaks use them too; otherwise they use the platform's newline. The whitespace at the chosen gap is dropped, so a wrapped line does not end in a stray space. Trailing whitespace is also ignored when counting overlong lines, because it is not something the user would see as too long.

For callers little moves. The page gets this view model from the container, and neither the constructor nor any public member changes its signature. The minify branch never reaches the new step, so its text and status stay the same. What does change for existing users is that the saved width starts to matter at once, so lines over 120 characters wrap under the default value. That is what the option promises, and anyone who wants the former layout can set the width to zero.

Tests should pin the two width examples exactly, including the line that lands on the limit. They should also check that a long literal, a bracketed name with spaces and a nested block comment come through character for character, and that no break falls beside GO. A width of zero should return the formatter's text unchanged. One general check is worth having as well: collapsing the whitespace outside literals and comments should give the same string before and after wrapping. The status needs a case with no overlong line, one with a single unbreakable literal, and one in minify mode.

@@ -3,11 +3,13 @@
  * and exposes commands to format, clear, copy, paste and swap. The constructor loads four options
  * from AppGlobalSettings, and each of their setters writes the new value back there. FormatSQL
  * reads InputText, then minifies it locally or passes SpacesPerTab, UppercaseKeywords and
- * LinesBetweenQueries to SimpleTSqlFormatter, and writes OutputText and StatusText. Copy and paste
+ * LinesBetweenQueries to SimpleTSqlFormatter and wraps the resulting lines to MaxLineWidth, and
+ * writes OutputText and StatusText. Copy and paste
  * go through the Windows clipboard.
  */
 using dalnefen.Toolkit14;
 using Windows.ApplicationModel.DataTransfer;
+using System.Text;
 using System.Text.RegularExpressions;
 using WhisperUI.Services;
 
@@ -15,6 +17,22 @@
 
 public class TSQLFormatterPageViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Splits formatted SQL into the pieces that line wrapping works with. Comments, literals and
+    /// quoted or bracketed names are single tokens, so a line is never broken inside one. Each
+    /// parenthesis is a token of its own, which lets the nesting depth be counted.
+    /// </summary>
+    private static readonly Regex _wrapTokenRegex = new Regex(
+        // Line ends, then any other whitespace run.
+        @"\r\n|\r|\n|[^\S\r\n]+" +
+        // Block comments, which T-SQL allows to nest, and line comments without their newline.
+        @"|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/)[\s\S])*(?:\*/)?|--[^\r\n]*" +
+        // Literals, quoted names and bracketed names, with their closing character doubled as the
+        // escape. An unterminated one runs to the end of the text.
+        @"|'(?:[^']|'')*'?|""(?:[^""]|"""")*""?|\[(?:[^\]]|\]\])*\]?" +
+        // Plain code, then any single character left over, such as a parenthesis.
+        @"|[^\s'""\[/\-()]+|[\s\S]");
+
     private string _inputText = string.Empty;
     private string _outputText = string.Empty;
     private string _statusText = string.Empty;
@@ -23,6 +41,7 @@
     /// </summary>
     private bool _isFullFormatting = true;
     private int _spacesPerTab = 4;
+    // In characters; zero or less means no limit.
     private int _maxLineWidth = 120;
     private int _linesBetweenQueries = 2;
     private bool _uppercaseKeywords = true;
@@ -76,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Longest line that full formatting aims for. Longer lines are wrapped where the SQL allows
+    /// it; zero or less turns wrapping off. Minified output ignores it.
+    /// </summary>
     public int MaxLineWidth
     {
         get => _maxLineWidth;
@@ -147,6 +170,8 @@
         try
         {
             string result;
+            // Stays zero for minified SQL, which is meant to be one long line.
+            var overlongLines = 0;
             
             // Minify collapses the SQL to one line; otherwise the token-based formatter runs with
             // the current options.
@@ -157,10 +182,14 @@
             else
             {
                 result = FormatTSql(InputText);
+                overlongLines = CountOverlongLines(result);
             }
 
             OutputText = result;
-            StatusText = $"SQL formatted successfully";
+            // A long literal or comment cannot be wrapped, so the user is told what is left over.
+            StatusText = overlongLines == 0
+                ? "SQL formatted successfully"
+                : $"SQL formatted successfully, lines still over {MaxLineWidth} characters: {overlongLines}";
         }
         catch (Exception ex)
         {
@@ -180,7 +209,131 @@
             linesBetweenQueries: LinesBetweenQueries
         );
 
-        return formatter.Format(sql);
+        // The formatter knows nothing about line width, so its result is wrapped afterwards.
+        return WrapLongLines(formatter.Format(sql));
+    }
+
+    /// <summary>
+    /// Breaks lines longer than MaxLineWidth at whitespace between tokens. Lines that already fit
+    /// are returned unchanged.
+    /// </summary>
+    private string WrapLongLines(string sql)
+    {
+        if (MaxLineWidth <= 0)
+        {
+            return sql;
+        }
+
+        // Added breaks follow the line ends already used in the text.
+        var newLine = sql.Contains('\n') && !sql.Contains("\r\n") ? "\n" : Environment.NewLine;
+        var result = new StringBuilder(sql.Length);
+        var line = new List<string>();
+
+        foreach (Match match in _wrapTokenRegex.Matches(sql))
+        {
+            if (match.Value is "\r\n" or "\r" or "\n")
+            {
+                AppendWrappedLine(result, line, newLine);
+                result.Append(match.Value);
+                line.Clear();
+            }
+            else
+            {
+                line.Add(match.Value);
+            }
+        }
+
+        // The last line has no line end after it.
+        AppendWrappedLine(result, line, newLine);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line, broken as often as needed. Of the gaps that fit, the one outside the most
+    /// parentheses is used, and the last of those when several are equal. Continuation lines are
+    /// indented by SpacesPerTab more than the line they belong to.
+    /// </summary>
+    private void AppendWrappedLine(StringBuilder result, List<string> tokens, string newLine)
+    {
+        var indent = tokens.Count > 0 && char.IsWhiteSpace(tokens[0][0]) ? tokens[0] : string.Empty;
+        var continuation = indent + new string(' ', SpacesPerTab);
+
+        // An indent that already fills the width leaves nothing to gain, so the line stays whole.
+        if (continuation.Length >= MaxLineWidth)
+        {
+            result.AppendJoin(string.Empty, tokens);
+            return;
+        }
+
+        var start = 0;
+        var column = 0;
+        var depth = 0;
+        var breakAt = -1;
+        var breakDepth = int.MaxValue;
+
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            var token = tokens[i];
+
+            if (char.IsWhiteSpace(token[0]))
+            {
+                // The leading indent is not a gap, hence the comparison with start.
+                if (i > start && depth <= breakDepth && !TouchesBatchSeparator(tokens, i))
+                {
+                    breakAt = i;
+                    breakDepth = depth;
+                }
+
+                column += token.Length;
+                continue;
+            }
+
+            // Only the first line of a multi-line token has to fit behind the code before it.
+            var firstLine = token.Split('\r', '\n')[0];
+            if (breakAt >= 0 && column + firstLine.Length > MaxLineWidth)
+            {
+                result.AppendJoin(string.Empty, tokens.GetRange(start, breakAt - start));
+                result.Append(newLine).Append(continuation);
+
+                // Scanning resumes right after the gap, which the line break replaces.
+                start = breakAt + 1;
+                i = breakAt;
+                column = continuation.Length;
+                depth = 0;
+                breakAt = -1;
+                breakDepth = int.MaxValue;
+                continue;
+            }
+
+            var lastNewLine = token.LastIndexOf('\n');
+            if (lastNewLine >= 0)
+            {
+                // Gaps before a multi-line token cannot shorten the line that it ends on.
+                column = token.Length - lastNewLine - 1;
+                breakAt = -1;
+                breakDepth = int.MaxValue;
+            }
+            else
+            {
+                column += token.Length;
+            }
+
+            depth += token switch { "(" => 1, ")" => -1, _ => 0 };
+        }
+
+        result.AppendJoin(string.Empty, tokens.GetRange(start, tokens.Count - start));
+    }
+
+    /// <summary>
+    /// GO alone on a line ends a batch, so a break beside it could create a separator or detach
+    /// its repeat count.
+    /// </summary>
+    private static bool TouchesBatchSeparator(List<string> tokens, int gap)
+    {
+        return IsGo(gap - 1) || IsGo(gap + 1);
+
+        bool IsGo(int index) => index >= 0 && index < tokens.Count
+            && tokens[index].Equals("GO", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -192,6 +345,28 @@
     {
         // Collapse all whitespace into single spaces
         return Regex.Replace(sql, @"'(?:[^']|'')*'|""[^""]*""|\[.*?\]|--[^\n]*\n?|\s+", m => char.IsWhiteSpace(m.Value[0]) ? " " : m.Value).Trim();
+    }
+
+    /// <summary>
+    /// Counts the lines that are still longer than MaxLineWidth, ignoring trailing whitespace.
+    /// </summary>
+    private int CountOverlongLines(string sql)
+    {
+        if (MaxLineWidth <= 0)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var line in sql.Split('\n'))
+        {
+            if (line.TrimEnd().Length > MaxLineWidth)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void Clear()
